CreateDB decides whether the new database file is on disk with a long if/else that only copies a yes/no answer into the result, and does so twice. Make both outcomes read as one plain statement, so the branching that matters stands out. Results must not change.

After each call to FbConnection.CreateDatabase, CreateDB asks File.Exists(strDBPath) and then branches: true goes into blnFileCreated on one side, false on the other. The condition is already the boolean being stored, so the eight lines say nothing more than that blnFileCreated equals the answer. The same block appears once where the file is missing from the start and again where DeleteDB has cleared an existing one. The real decision, whether to create directly or delete first, is harder to pick out among branches that decide nothing.

I want to assign the result of File.Exists(strDBPath) directly to blnFileCreated in both places. I considered folding the two creation paths into one condition, since they end in the same steps. That would rearrange when DeleteDB is consulted and drop the second check that the file is really gone, which is more than a readability fix should touch. A helper that creates and then checks would also remove the repetition, but for two short statements it adds a name to follow without making either path clearer.

The values match case by case. If the file is on disk after CreateDatabase, File.Exists gives true; today the first branch stores true, and the direct assignment stores true. If the call returns but no file appears at strDBPath, File.Exists gives false; today the else branch stores false, and the assignment stores false. If CreateDatabase throws, neither form reaches the check, so blnFileCreated keeps whatever it held before. The file is still looked up exactly once after each creation, so timing against the disk is the same too.

Nothing else has to move with this, because the method's outcome is identical for any caller. A test worth having would pin both paths: CreateDB with no file at the path, and CreateDB with one already there, each expecting true and a file on disk afterwards. That needs a working Firebird engine, so it probably belongs with integration tests.

@@ -113,14 +113,7 @@
                 if (!File.Exists(strDBPath))
                 {
                     FbConnection.CreateDatabase(strConnectionString);
-                    if (File.Exists(strDBPath))
-                    {
-                        blnFileCreated = true;
-                    }
-                    else
-                    {
-                        blnFileCreated = false;
-                    }
+                    blnFileCreated = File.Exists(strDBPath);
                 }
 
                 else if (DeleteDB())//If exists delete and then check + create
@@ -129,14 +122,7 @@
                     if (!File.Exists(strDBPath))
                     {
                         FbConnection.CreateDatabase(strConnectionString);
-                        if (File.Exists(strDBPath))
-                        {
-                            blnFileCreated = true;
-                        }
-                        else
-                        {
-                            blnFileCreated = false;
-                        }
+                        blnFileCreated = File.Exists(strDBPath);
                     }
                 }
                 else
